Build mode on an expanded base keeps a single index of the placement grid. Any lookup on a different region throws that index away and rebuilds it, so lookups that alternate between two regions rebuild on every call and end up slower than the game's own search. The overlay window around the cursor is also laid out only when the cursor crosses into a new cell. After a structure is placed, or the grid is refilled, the overlays and the availability check keep using the old tiles until the cursor moves. Each region should keep its own index, and the window should follow grid changes straight away.

Today the class holds one `TileIndex` dictionary with three fields describing what it was built from: `_indexedGrid`, `_indexedCount` and `_gridDirty`. `EnsureIndex(region)` returns early only when the flag is clear and the region's `Grid` is the same list with the same length as last time. Otherwise it clears the dictionary and refills it from that region. The check does not record which region the index belongs to, only which list. A call for region B after a call for region A always fails the `ReferenceEquals` test and rebuilds from scratch.

That causes the first problem. Suppose two regions both go through the patched `GetTileGridTile` or `GetClosestTileGridTileAtWorldPosition` in the same frame, and each has a grid of 3000 tiles. Every call then clears and refills 3000 dictionary entries before doing its lookups. The game's own linear search would stop at the first match, so the optimisation is worse than no optimisation in that case. I only infer that several regions can be queried in one session. Nothing in the class assumes otherwise, though, and the cost when it does happen is large.

The fix that follows from the code is to give each region its own index. I am putting the dictionary, the source list, its count, the dirty flag and a build stamp into a small private `GridIndex` class, keyed by region in an `Indexes` dictionary. `GetIndex(region)` replaces `EnsureIndex`. It finds or creates the region's entry, runs the same staleness test per entry, and rebuilds only that entry. The first-tile-wins rule when filling the cells stays as it is, because it matches the game's front-to-back search. `MarkGridDirty` is an event handler with no arguments and cannot know which region changed, so it now marks every entry dirty. That is no worse than today, where it marks the one shared index dirty.

I also considered keeping a single index and remembering the region alongside it. That fixes nothing for the alternating case, because it still rebuilds on every switch. A per-region map is the only option that removes the thrashing.

A map keyed by region needs a way to forget regions. These are Unity objects. A destroyed one compares equal to null through Unity's overloaded equality, but its managed wrapper stays in the dictionary. Pruning when a new region first asks for an index keeps the map as small as the number of live regions, without a per-frame sweep. The hash code comes from the instance id, and two destroyed objects compare equal to each other. That means `Indexes.Remove` with the same stale key still finds and removes its entry. I collect the dead keys into a reused list first, because the dictionary cannot be changed while its keys are being enumerated. `Reset` clears the whole map instead of the old four fields.

The second problem is in the window. `FollowCursor` calls `MoveWindow` only when `ToCell` of the placement position differs from `_windowCentre`. `MoveWindow` itself copes with a refilled grid. It gathers the tiles now in the disc from the index, destroys every overlay in `region.TileObjects` whose key is not among them, and creates overlays for tiles that have none. The comment on `EnsureIndex` notes that a new fill replaces the grid list, so after a refill every old key drops out and every new tile gets an overlay. The trouble is only that nothing triggers that work.

Here is a concrete case. The cursor sits at cell (5, 3), the player places a structure there, and the grid is probably refilled into a new list. In the present lines `FollowCursor` computes (5, 3) again, sees it equal to `_windowCentre`, and returns. `WindowTiles` still holds tiles from the old list, so `GetAvailabilityTiles` hands those stale tiles to the game's availability pass. The overlays stay keyed to tiles the grid no longer contains. With the new lines the rebuilt index has a new stamp. `FollowCursor` sees the stamp differ from the one saved when the window was laid out and calls `MoveWindow` for the same cell. The old overlays go, the new ones come, and `WindowTiles` points into the current grid.

The stamp is the cleanest signal available. Every rebuild sets `Version` from a class-wide counter, `_indexBuilds`, that only ever increases. A region's stamp can therefore never return to an earlier value, not even if its entry is pruned and recreated. `MoveWindow` records the stamp it used in `_windowIndexVersion`. When structures change but the tile list stays the same, the rebuild still changes the stamp and `MoveWindow` runs again. It finds the same tiles in the same cells, so it destroys and creates nothing. The extra pass costs one disc of lookups and touches no overlays, which keeps the churn low.

The radius setting is handled the same way. Today `BuildTileWindowRadius` is read only inside `MoveWindow`. If it changes from 8 to 12 while the cursor rests on one cell, the window stays at 8 until the next cell change. Recording `_windowRadius` with the stamp lets one check, `WindowStale`, cover both the grid and the setting. `FollowCursor` then moves the window when the cell changes or when that check is true.

`GetAvailabilityTiles` needs the same check. I do not know whether the patched availability pass runs before or after `FollowCursor` in a frame. If it runs first, it could read the stale `WindowTiles` for one frame after a refill. So it now calls `MoveWindow` at the current `_windowCentre` before returning `WindowTiles` whenever the window is stale. For anything other than the window's own region it still returns `region.Grid` exactly as before, and the case of a null region behaves as it did.

A refill probably passes through a moment when `Grid` is null. `FollowCursor` reached the index only through `MoveWindow` after a cell change. It now consults the index on every call, so it returns early when `Grid` is null instead of risking a dereference. `GetAvailabilityTiles` skips the refresh in that state too. `PlaceWindowTiles`, `TryGetTile` and `TryGetClosestTile` keep their current entry conditions. The two lookups already return false for a null grid, and the game calls the overlay placement with a grid in place.

The lookups change only in where they read cells from. `TryGetTile` and `TryGetClosestTile` take the region's own `GridIndex`. The reach computation, the tie-breaking on the lower grid index and the returned tiles are unchanged. The doc comments change where they described a single index or overlays created only on entry: the class summary, the note on `MarkGridDirty` and the note on `MoveWindow`.

A test should check four things. First, that alternating `TryGetTile` calls on two regions leave both indexes built and do not bump either stamp. Second, that `MarkGridDirty` followed by a lookup bumps the stamp of the region queried. Third, that `FollowCursor` at an unchanged cell re-lays the window after a grid refill, so that every key in `TileObjects` afterwards belongs to the new list. Fourth, that `Reset` leaves no index behind. The plugin test probably iterates this type's static state to check it resets. The new static fields are readonly collections that `Reset` clears or that stay empty between calls, plain values that `MoveWindow` overwrites, and the counter `_indexBuilds`, which nothing resets, so that test may not hold and has to be checked.

@@ -4,20 +4,31 @@
 namespace EvenMoreSpace
 {
     /// <summary>
-    /// Build mode on an expanded base: an index of the placement grid for tile look-ups, and a
-    /// moving window of overlay tiles around the placement cursor in place of one overlay object
-    /// per grid tile. With OptimizeExpandedBuildMode off, or no active expansion, every entry point
-    /// leaves the game's own code to run.
+    /// Build mode on an expanded base: an index of each region's placement grid for tile look-ups,
+    /// and a moving window of overlay tiles around the placement cursor in place of one overlay
+    /// object per grid tile. With OptimizeExpandedBuildMode off, or no active expansion, every entry
+    /// point leaves the game's own code to run.
     /// </summary>
     internal static class BuildModePerformanceState
     {
-        private static readonly Dictionary<Vector2Int, int> TileIndex = new Dictionary<Vector2Int, int>();
+        /// <summary>The cell look-up of one region's grid and what it was built from.</summary>
+        private sealed class GridIndex
+        {
+            internal readonly Dictionary<Vector2Int, int> Cells = new Dictionary<Vector2Int, int>();
+            internal List<PlacementRegion.TileGridTile> Grid;
+            internal int Count;
+            internal bool Dirty = true;
+            internal int Version;
+        }
+
+        private static readonly Dictionary<PlacementRegion, GridIndex> Indexes = new Dictionary<PlacementRegion, GridIndex>();
+        private static readonly List<PlacementRegion> DestroyedRegions = new List<PlacementRegion>();
         private static readonly List<PlacementRegion.TileGridTile> WindowTiles = new List<PlacementRegion.TileGridTile>();
-        private static List<PlacementRegion.TileGridTile> _indexedGrid;
-        private static int _indexedCount;
-        private static bool _gridDirty = true;
+        private static int _indexBuilds;
         private static PlacementRegion _windowRegion;
         private static Vector2Int _windowCentre;
+        private static int _windowIndexVersion;
+        private static int _windowRadius;
         private static float _lastPlacementStepAt;
 
         private static bool Optimizing
@@ -30,27 +41,51 @@
             }
         }
 
-        /// <summary>Structures changed, so the index is rebuilt before its next use.</summary>
+        /// <summary>Structures changed, so every region's index is rebuilt before its next use.</summary>
         internal static void MarkGridDirty()
         {
-            _gridDirty = true;
-        }
-
-        private static void EnsureIndex(PlacementRegion region)
-        {
+            foreach (GridIndex index in Indexes.Values) index.Dirty = true;
+        }
+
+        /// <summary>
+        /// Each region keeps its own index, so look-ups that alternate between regions do not
+        /// rebuild one shared index on every call. Every rebuild takes a new version.
+        /// </summary>
+        private static GridIndex GetIndex(PlacementRegion region)
+        {
+            if (!Indexes.TryGetValue(region, out GridIndex index))
+            {
+                PruneDestroyedRegions();
+                index = new GridIndex();
+                Indexes[region] = index;
+            }
             // A new fill replaces the grid list, so a different list or length also makes the
             // index stale.
-            if (!_gridDirty && ReferenceEquals(_indexedGrid, region.Grid) && _indexedCount == region.Grid.Count) return;
-            TileIndex.Clear();
+            if (!index.Dirty && ReferenceEquals(index.Grid, region.Grid) && index.Count == region.Grid.Count) return index;
+            index.Cells.Clear();
             for (int i = 0; i < region.Grid.Count; i++)
             {
                 // The first tile at a position wins, as in the game's front-to-back search.
-                if (!TileIndex.ContainsKey(region.Grid[i].Position))
-                    TileIndex[region.Grid[i].Position] = i;
-            }
-            _indexedGrid = region.Grid;
-            _indexedCount = region.Grid.Count;
-            _gridDirty = false;
+                if (!index.Cells.ContainsKey(region.Grid[i].Position))
+                    index.Cells[region.Grid[i].Position] = i;
+            }
+            index.Grid = region.Grid;
+            index.Count = region.Grid.Count;
+            index.Dirty = false;
+            index.Version = ++_indexBuilds;
+            return index;
+        }
+
+        /// <summary>Drops the indexes of regions that no longer exist.</summary>
+        private static void PruneDestroyedRegions()
+        {
+            DestroyedRegions.Clear();
+            foreach (PlacementRegion key in Indexes.Keys)
+            {
+                if (key == null) DestroyedRegions.Add(key);
+            }
+            for (int i = 0; i < DestroyedRegions.Count; i++) Indexes.Remove(DestroyedRegions[i]);
+            DestroyedRegions.Clear();
         }
 
         private static Vector2Int ToCell(PlacementRegion region, Vector3 worldPosition)
@@ -63,8 +98,8 @@
         {
             tile = null;
             if (!Optimizing || region == null || region.Grid == null) return false;
-            EnsureIndex(region);
-            if (TileIndex.TryGetValue(ToCell(region, worldPosition), out int index))
+            GridIndex gridIndex = GetIndex(region);
+            if (gridIndex.Cells.TryGetValue(ToCell(region, worldPosition), out int index))
                 tile = region.Grid[index];
             return true;
         }
@@ -77,7 +112,7 @@
         {
             tile = null;
             if (!Optimizing || region == null || region.Grid == null) return false;
-            EnsureIndex(region);
+            GridIndex gridIndex = GetIndex(region);
             Vector3 scale = region.transform.lossyScale;
             int reach = Mathf.FloorToInt(maxDistance / Mathf.Max(0.0001f, Mathf.Min(Mathf.Abs(scale.x), Mathf.Abs(scale.y)))) + 1;
             Vector2Int centre = ToCell(region, worldPosition);
@@ -87,7 +122,7 @@
             {
                 for (int dy = -reach; dy <= reach; dy++)
                 {
-                    if (!TileIndex.TryGetValue(new Vector2Int(centre.x + dx, centre.y + dy), out int index)) continue;
+                    if (!gridIndex.Cells.TryGetValue(new Vector2Int(centre.x + dx, centre.y + dy), out int index)) continue;
                     Vector3 offset = region.Grid[index].WorldPosition - worldPosition;
                     float distance = offset.x * offset.x + offset.y * offset.y;
                     if (distance < best || (distance == best && (bestIndex < 0 || index < bestIndex)))
@@ -113,20 +148,33 @@
 
         internal static void FollowCursor(PlacementRegion region)
         {
-            if (!Optimizing || region == null || region != _windowRegion) return;
+            if (!Optimizing || region == null || region != _windowRegion || region.Grid == null) return;
             Vector2Int cell = ToCell(region, region.PlacementPosition);
-            if (cell != _windowCentre) MoveWindow(region, cell);
-        }
-
-        /// <summary>
-        /// Overlays leaving the window are destroyed and those entering it are made, so the overlay
-        /// count never exceeds the tiles within BuildTileWindowRadius of the cursor.
+            if (cell != _windowCentre || WindowStale(region)) MoveWindow(region, cell);
+        }
+
+        /// <summary>
+        /// The grid was refilled or its structures changed, or the radius setting changed, since
+        /// the window was last laid out.
+        /// </summary>
+        private static bool WindowStale(PlacementRegion region)
+        {
+            return GetIndex(region).Version != _windowIndexVersion ||
+                EvenMoreSpaceConfig.BuildTileWindowRadius.Value != _windowRadius;
+        }
+
+        /// <summary>
+        /// Overlays leaving the window, or of tiles a refill replaced, are destroyed and those
+        /// entering it are made, so the overlay count never exceeds the tiles within
+        /// BuildTileWindowRadius of the cursor.
         /// </summary>
         private static void MoveWindow(PlacementRegion region, Vector2Int centre)
         {
-            EnsureIndex(region);
+            GridIndex gridIndex = GetIndex(region);
             _windowCentre = centre;
+            _windowIndexVersion = gridIndex.Version;
             int radius = EvenMoreSpaceConfig.BuildTileWindowRadius.Value;
+            _windowRadius = radius;
             WindowTiles.Clear();
             HashSet<PlacementRegion.TileGridTile> inWindow = new HashSet<PlacementRegion.TileGridTile>();
             for (int dx = -radius; dx <= radius; dx++)
@@ -134,7 +182,7 @@
                 for (int dy = -radius; dy <= radius; dy++)
                 {
                     if (dx * dx + dy * dy > radius * radius) continue;
-                    if (TileIndex.TryGetValue(new Vector2Int(centre.x + dx, centre.y + dy), out int index))
+                    if (gridIndex.Cells.TryGetValue(new Vector2Int(centre.x + dx, centre.y + dy), out int index))
                     {
                         WindowTiles.Add(region.Grid[index]);
                         inWindow.Add(region.Grid[index]);
@@ -161,7 +209,11 @@
 
         internal static List<PlacementRegion.TileGridTile> GetAvailabilityTiles(PlacementRegion region)
         {
-            return Optimizing && region != null && region == _windowRegion ? WindowTiles : region.Grid;
+            if (!Optimizing || region == null || region != _windowRegion) return region.Grid;
+            // A refill between cursor steps would otherwise leave the availability pass on tiles
+            // the grid no longer holds.
+            if (region.Grid != null && WindowStale(region)) MoveWindow(region, _windowCentre);
+            return WindowTiles;
         }
 
         /// <summary>
@@ -204,10 +256,7 @@
         internal static void Reset()
         {
             ReleaseWindow(null);
-            TileIndex.Clear();
-            _indexedGrid = null;
-            _indexedCount = 0;
-            _gridDirty = true;
+            Indexes.Clear();
         }
     }
 }
